When a slow-motion moment ends, the game jumps from quarter speed back to full speed in a single frame. Everything driven by the shared delta time suddenly moves four times as fast, which looks like a hitch rather than the end of an effect. Slow motion should ease back to normal speed over a short, fixed stretch of real time. Pausing during that stretch should hold it. Explicitly stopping slow motion or resetting should still restore full speed at once, and starting a new slow motion should take over from any easing in progress.

Today slow motion has only two states. `SlowMo(true)` sets `Time.timeScale` to 0.25 and `SlowMo(false)` sets it back to 1.0. `StartSlowMoAnim` switches slow motion on and restarts the 0.15 `Timer`. `Update` ticks that timer only while `_slow` is set. When the timer fires, `OnSlowTick` calls `StopSlowMoAnim`, which calls `SlowMo(false)` and stops the timer. The return to normal speed therefore happens in a single assignment.

The cause of the jolt is that every gameplay script reads `TimeManager.deltaTime`, and `Update` copies `Time.deltaTime` into it, which is already scaled. At 60 frames per second the shared delta is about 0.0042 during slow motion. On the first frame after the tick it is about 0.0167. Enemies, bars, factories and the player's timers all integrate that value, so their per-frame motion quadruples at once. I want the scale to climb back from 0.25 to 1 over a short window so the speed-up reads as part of the effect.

I see two ways to do it. The first is a second `Timer` for the recovery phase. The other is a small piece of state that `Update` advances itself. `Timer` accumulates `TimeManager.deltaTime`, which is the scaled delta. A recovery measured that way would stretch or shrink depending on the very scale it is changing, and its real length would be hard to reason about. I measure recovery in `Time.unscaledDeltaTime` instead, so its length in real seconds is fixed. That means keeping two static fields: `_recovering` and `_recoverTime`.

The three numbers involved become named constants: `SlowScale` at 0.25, `SlowDuration` at 0.15 and `RecoverDuration` at 0.3. Without that, the 0.25 would appear as a bare literal both in `SlowMo` and as the start of the easing curve. `SlowMo(true)` uses `SlowScale`, and the `Timer` is built with `SlowDuration`, so the slow phase keeps exactly the length and depth it has now. `RecoverDuration` is new. At 0.3 unscaled seconds the recovery is short enough that gameplay is not slowed noticeably longer, and long enough to cover many frames.

`OnSlowTick` stops calling `StopSlowMoAnim` and starts recovery instead. It clears `_slow`, stops the timer as before, sets `_recovering` and zeroes `_recoverTime`. Clearing `_slow` means `Update` no longer ticks the timer. The new branch in `Update` is an `else if (_recovering)` that calls `UpdateRecovery`. `UpdateRecovery` adds the unscaled frame time and computes `t = _recoverTime / RecoverDuration`. While `t` is below 1 it sets `Time.timeScale` to `Mathf.SmoothStep(SlowScale, 1.0f, t)`. Once `t` reaches 1 it sets the scale to exactly 1.0 and clears `_recovering`. SmoothStep eases in and out, so the rate of change is zero at both ends. That matters most at the start, where a plain lerp would still produce a visible kink.

The tick event fires from inside `_timer.Tick()` during `Update`. On that frame `_slow` is already false by the time the branch finishes, but the recovery branch is an `else` and is not reached. Recovery therefore starts on the following frame. The first step uses that frame's unscaled time, so no frame is counted twice.

A few paths must still snap. `StopSlowMoAnim` and `Reset` are how the game manager forcibly ends slow motion, probably on restart or game over. It also calls `SlowMo(val)` directly. Those callers expect full speed immediately, and a lingering ease would leak into the next run. So `SlowMo` clears `_recovering` at the top, for both values. `SlowMo(false)` then sets the scale to 1.0 as before, and `StopSlowMoAnim`, which goes through it, stops any recovery in progress. `SlowMo(true)` clearing `_recovering` covers the retrigger case. If a special enemy calls `StartSlowMoAnim` halfway through recovery, the scale drops straight back to `SlowScale`, the timer restarts, and the old recovery cannot overwrite the new slow phase on the next frame. I add a short comment on `StopSlowMoAnim` so the immediate restore is clearly intended.

Pause interacts cleanly because `Update` returns early when `_running` is false, before either the timer branch or the recovery branch. A pause during recovery leaves `Time.timeScale` at its partial value and holds `_recoverTime` where it was. `_deltaTime` stays 0 as it does today. After `Resume`, the next `Update` adds one ordinary frame of unscaled time, not the length of the pause, because `unscaledDeltaTime` is a per-frame value. The ease continues from where it stopped. This matches how the slow phase already behaves under pause, since its timer is also not ticked while paused. I note this in a comment on the recovery branch.

`Start` resets `_recovering` and `_recoverTime` next to `_slow`. Both are static, so a new `TimeManager` created in a fresh scene could otherwise inherit a half-finished recovery from the previous one. `Awake` destroys an older instance, but the statics would survive.

Two example inputs show the difference. Take 60 frames per second and let the slow-motion timer fire. Under the present lines, the frame after the tick has `Time.timeScale` at 1.0, and the shared delta goes from about 0.0042 to about 0.0167 in one step. Under the new lines, the first recovery frame gives `t` of about 0.0167 / 0.3 ≈ 0.056. SmoothStep maps that to about 0.0089, so the scale is about 0.25 + 0.75 × 0.0089 ≈ 0.257. Midway, with `_recoverTime` at 0.15, `t` is 0.5 and the scale is exactly 0.625. About 18 frames after the tick, `t` passes 1 and the scale is set to exactly 1.0.

Because `_deltaTime` is still copied from `Time.deltaTime` after the branches, gameplay sees the shared delta rise smoothly through those frames. I update the comment beside that copy to say so. A change of `Time.timeScale` probably only shows up in the next frame's `Time.deltaTime`, so the shared delta lags the scale by one frame. That holds for the existing snap as well and does not matter here.

No public signature changes. `deltaTime`, `prevDeltaTime`, `Pause`, `Resume`, `Reset`, `SlowMo`, `StartSlowMoAnim` and `StopSlowMoAnim` keep their names and parameters. The only behaviour a caller can observe is that, after an automatic end of slow motion, `Time.timeScale` spends 0.3 real seconds between 0.25 and 1 instead of jumping. The header comment describes the old sequence, with the tick calling `StopSlowMoAnim`, so I rewrite it to describe the recovery phase and which paths still restore speed at once.

A test should pin down several things. After the slow timer fires, `Time.timeScale` is strictly between `SlowScale` and 1 for a few frames and reaches exactly 1.0 after about `RecoverDuration` of unscaled time. `StopSlowMoAnim` during recovery gives 1.0 immediately, and the scale stays there on later frames. `StartSlowMoAnim` during recovery gives `SlowScale`, and the scale is not raised on the next frame. `Pause` during recovery keeps the scale constant across frames until `Resume`.

@@ -1,10 +1,13 @@
 /*
  * Singleton time source. While running, Update copies Time.deltaTime into the static deltaTime
  * each frame. Pause freezes it at zero and raises onTimerEvent(true), and Resume restores it and
- * raises onTimerEvent(false). StartSlowMoAnim sets timeScale to 0.25 and restarts a 0.15 Timer,
- * which Update ticks only while slow. Its tick handler calls StopSlowMoAnim, which restores
- * timeScale 1. The static slow-motion methods go through _instance, so they need an instance whose
- * Awake and Start have run.
+ * raises onTimerEvent(false). StartSlowMoAnim sets timeScale to SlowScale and restarts a
+ * SlowDuration Timer, which Update ticks only while slow. When that timer fires, timeScale is not
+ * snapped back: it eases from SlowScale to 1 over RecoverDuration seconds of unscaled time, which
+ * Update advances only while running, so a pause also holds the recovery. StopSlowMoAnim and
+ * SlowMo(false) still restore timeScale 1 at once and cancel any recovery in progress, as does a
+ * new StartSlowMoAnim. The static slow-motion methods go through _instance, so they need an
+ * instance whose Awake and Start have run.
  */
 using UnityEngine;
 
@@ -14,8 +17,19 @@
 
     public event TimerEvent onTimerEvent;
 
+    /// <summary>Time scale applied while slow motion is active.</summary>
+    private const float SlowScale = 0.25f;
+    /// <summary>Length of the slow phase, measured by the Timer in TimeManager.deltaTime.</summary>
+    private const float SlowDuration = 0.15f;
+    /// <summary>Unscaled seconds taken to ease timeScale from SlowScale back to 1.</summary>
+    private const float RecoverDuration = 0.3f;
+
     private Timer _timer;
     private static bool _slow;
+    /// <summary>True while timeScale is easing back to 1 after the slow-motion timer fired.</summary>
+    private static bool _recovering;
+    /// <summary>Unscaled seconds spent in the current recovery.</summary>
+    private static float _recoverTime;
     private bool _running = true;
     private static float _deltaTime = 0;
     /// <summary>
@@ -47,14 +61,42 @@
         // prevDeltaTime is set only here. TouchController falls back on it when deltaTime is zero.
         _deltaTime = prevDeltaTime = Time.deltaTime;
         _slow = false;
+        _recovering = false;
+        _recoverTime = 0;
         _running = true;
-        _timer = new Timer(0.15f, true);
+        _timer = new Timer(SlowDuration, true);
         _timer.tickEvent.AddListener += OnSlowTick;
     }
 
     private void OnSlowTick(params object[] args)
     {
-        StopSlowMoAnim();
+        // The slow phase is over: stop the timer and let Update ease timeScale back to 1
+        // instead of snapping it, so moving objects do not jump to full speed in one frame.
+        BeginRecovery();
+    }
+
+    private void BeginRecovery()
+    {
+        _slow = false;
+        _timer.Stop();
+        _recovering = true;
+        _recoverTime = 0;
+    }
+
+    private static void UpdateRecovery()
+    {
+        // Unscaled time keeps the recovery length independent of the scale being changed.
+        _recoverTime += Time.unscaledDeltaTime;
+        float t = _recoverTime / RecoverDuration;
+        if (t >= 1.0f)
+        {
+            _recovering = false;
+            Time.timeScale = 1.0f;
+        }
+        else
+        {
+            Time.timeScale = Mathf.SmoothStep(SlowScale, 1.0f, t);
+        }
     }
 
     // Update is called once per frame
@@ -68,9 +110,14 @@
             // The timer is advanced only while slow motion is active.
             _timer.Tick();
         }
+        else if (_recovering)
+        {
+            // Recovery advances only while running, so a pause also holds the partial timeScale.
+            UpdateRecovery();
+        }
 
         // Time.deltaTime is already scaled by timeScale, so during slow motion it is about a
-        // quarter of the real frame time.
+        // quarter of the real frame time, and during recovery it grows back to the full frame time.
         _deltaTime = Time.deltaTime;
     }
 
@@ -116,10 +163,13 @@
     
     public static void SlowMo(bool val)
     {
+        // Any explicit change of slow motion overrides an ease-back in progress.
+        _recovering = false;
+
         if(val)
         {
             _slow = true;
-            Time.timeScale = 0.25f;
+            Time.timeScale = SlowScale;
         }
         else
         {
@@ -128,6 +178,7 @@
         }
     }
     
+    // Restores full speed at once, skipping any recovery in progress.
     public static void StopSlowMoAnim()
     {
         SlowMo(false);
